Tapping the leaderboard tab that is already open should fetch a fresh list. Today such a tap only hides the error message and asks for nothing, so after a failed load or a spell offline the player faces an empty screen with no way to retry on that tab, and a list that did load cannot be brought up to date. A repeated tap should show the loader, keep any rows on screen while waiting, and not stack requests for the same tab. If the request cannot be sent, show the existing error message. Offline taps and switching tabs stay as they are.

The gap sits in the tap handling for the two tab buttons. When the player is logged in and has a network, a tap hides errorLoadingWorldRank, shows the loader only if the tapped tab differs from OPEN_TAB, and then calls openTab. The comment on OPEN_TAB says that openTab ignores a request for the tab already open. So a tap on the open tab takes the error label away, shows no loader and sends nothing.

That hurts most after something has gone wrong. Suppose the player taps friends while offline and no friends list has been kept. sendEvent becomes false, the error label appears, and OPEN_TAB is now TAB_FRIENDS. The network returns and the player taps friends again, which is the natural way to retry. The label disappears and nothing replaces it. The only way out is a detour through the other tab, and nothing on the screen hints at that.

The same rule also stops a list that loaded well from ever being renewed from its own tab. Scores move while the screen is open, and a second tap on the current tab is a gesture the code already half expects: it compares the tapped tab with OPEN_TAB before deciding about the loader. I want to give that case a meaning of its own instead of letting it fall through to a call that returns at once.

The comment on OPEN_TAB suggests one route: clear the field and call openTab again. I don't want that here. openTab is built to prefer a list it already holds, so a reload through it would redraw the old data unless I threw the saved list away first. Doing so would leave the player with an empty screen if the new request failed. A refresh should cost nothing when it fails, so it has to be a separate path that leaves the rows and the saved list alone.

So I add refreshOpenTab, which only works out which list is open, checks whether a reply for it is already due, and sends the request. Drawing the result stays with the reply handling, which probably needs no change, because a refresh reply looks just like a first one: it is queued in the same way and belongs to the tab that is current. I still have to check that this handling clears the old rows before it fills in the new ones.

Sending now happens from two callers, so I move it into requestHighscores, which takes true for world and false for friends. It builds the same four strings as before: "world", totalSize, "0" and includeSelf for the one, "friends", totalSize, numFriends and includeSelf for the other. It adds the flag to pendingHighscoreRequests only when sendGigyaEvent returns true, exactly as both branches of openTab do now. It also returns whether the send worked, which openTab can ignore and the refresh cannot.

The queue matters because replies carry no tab of their own and are matched by order. Any request sent without being queued would push later replies onto the wrong list. Keeping the send and the enqueue together in one method means the refresh cannot get this wrong. The queue also gives me the check against repeated taps for free: if it already contains the flag of the open tab, a reply is on its way and a second request would add nothing.

Take friends open, an empty queue, totalSize at 100, numFriends at 12 and includeSelf true, with the player online. Under the present lines a tap on friends hides the label, leaves the loader as it was, and the queue stays empty. Under the new lines the loader shows, the request goes out with "friends", "100", "12" and "True", and the queue holds one false. A second tap straight afterwards finds that false and sends nothing more, and the loader stays up.

Now take world open with the queue holding only a false, because a friends request is still outstanding. A tap on world must not be blocked by that, since the pending reply is for the other list. Contains(true) is false, so the world request goes out and the queue becomes false, then true, which matches the order in which the replies are due. A plain test for a non-empty queue would have refused this tap, which is why I compare the flag and not the count.

The loader line becomes simpler, since every online tap now either opens a tab or waits for a refresh, and both want it visible. That leaves one way for it to get stuck: sendGigyaEvent returning false during a refresh, after which no reply can be expected. In that case refreshOpenTab hides the loader again and shows the error label. I leave the opening path as it is when a send fails there, because that is a separate question, and a further tap on that tab now retries anyway.

Offline or logged out, a repeated tap keeps showing the error label and sends nothing, since refreshOpenTab runs only when sendEvent is true. One limit remains: numFriends is whatever the field holds at that moment, so a refresh brings new scores but does not ask for the friends themselves again. If a reply never arrives at all, its flag stays queued and the tab keeps waiting; the order matching already depends on every request being answered, so I accept that. Nothing public changes: the main menu still builds the screen and passes loadedUserPicture as it does today, and the home screen still opens it with or without INIT_WORLD.

A test needs a stand-in for the social layer that records what is sent. It should pin down that a tap on the open tab sends exactly one request with the right four strings, that a second tap before the reply sends none, and that a pending request for the other tab does not block it. It should also cover a refused send, which must end with the loader hidden and the label visible, and an offline tap on the open tab, which must send nothing. Tapping the other tab should go through openTab with the same parameters as before.

@@ -2,7 +2,8 @@
  * Builds a scrollable leaderboard screen with a friends tab and a world tab, fed by highscore
  * replies from the Gigya social layer. LeaderboardScreen subscribes to Gigya responses and asks
  * for the friend list. When that reply arrives, it opens the tab named by the screen parameter.
- * openTab shows a cached list or sends a GetHighscores request and queues which tab it was for, so
+ * openTab shows a cached list or sends a GetHighscores request, and tapping the open tab again asks
+ * for a fresh list through refreshOpenTab. Every request sent queues which tab it was for, so
  * each reply can be routed to the right cache. fillLeaderboard turns reply rows into
  * LeaderboardItem rows, and update builds each row's textures only once the row scrolls into view.
  */
@@ -276,7 +277,8 @@
 	
 	/// <summary>
 	/// The currently open tab; null means none. openTab ignores a request for the tab already open,
-	/// so clearing this forces a reload.
+	/// so clearing this forces a reload. refreshOpenTab asks for new data without clearing it, which
+	/// keeps the current rows on screen.
 	/// </summary>
 	string OPEN_TAB;
 	
@@ -564,7 +566,7 @@
 			// Without login or network, the tab still switches and shows a cached list if one
 			// exists, but no request is sent and the error label is shown.
 			if (GRPCore.Instance.socialNetworkingManager.gigya.isLoggedIn && Application.internetReachability != NetworkReachability.NotReachable) {
-				if (TAB_FRIENDS != OPEN_TAB) loadingIndicatorLevelLoad.visible = true;
+				loadingIndicatorLevelLoad.visible = true;
 				
 				errorLoadingWorldRank.visible = false;
 			} else {
@@ -572,7 +574,12 @@
 				errorLoadingWorldRank.visible = true;
 			}
 			
-			openTab(TAB_FRIENDS, sendEvent);
+			// A tap on the tab that is already open asks for a fresh list.
+			if (TAB_FRIENDS != OPEN_TAB) {
+				openTab(TAB_FRIENDS, sendEvent);
+			} else if (sendEvent) {
+				refreshOpenTab();
+			}
 
 			mainMenu.playButtonClicked();
 			
@@ -582,17 +589,18 @@
 			
 			if (GRPCore.Instance.socialNetworkingManager.gigya.isLoggedIn && Application.internetReachability != NetworkReachability.NotReachable) {
 				
-				if (TAB_WORLD != OPEN_TAB) loadingIndicatorLevelLoad.visible = true;
+				loadingIndicatorLevelLoad.visible = true;
 				errorLoadingWorldRank.visible = false;
 			} else {
 				sendEvent = false;
 				errorLoadingWorldRank.visible = true;
 			}
 			
-			
-			
-			
-			openTab(TAB_WORLD, sendEvent);
+			if (TAB_WORLD != OPEN_TAB) {
+				openTab(TAB_WORLD, sendEvent);
+			} else if (sendEvent) {
+				refreshOpenTab();
+			}
 			
 			
 			
@@ -633,7 +641,7 @@
 			// reply arrives.
 			incommingEventIsGlobal = true;
 			
-			if(sendEvent && GRPCore.Instance.socialNetworkingManager.gigya.sendGigyaEvent (GigyaEventTypes.GetHighscores, new string[] { "world", totalSize + "", "0" ,includeSelf + ""})) pendingHighscoreRequests.Enqueue(true);
+			if(sendEvent) requestHighscores(true);
 			
 
 		} else if (tab == TAB_FRIENDS) {
@@ -654,11 +662,49 @@
 
 			incommingEventIsGlobal = false;
 
-			if(sendEvent && GRPCore.Instance.socialNetworkingManager.gigya.sendGigyaEvent(GigyaEventTypes.GetHighscores, new string[]{"friends",totalSize+"",numFriends+"",includeSelf+""}))
-			{
-				pendingHighscoreRequests.Enqueue(false);
-			}
-		}
+			if(sendEvent) requestHighscores(false);
+		}
+	}
+
+	/// <summary>
+	/// Asks for the highscores of the open tab again, even when its list is cached. The rows and the
+	/// cache are left alone until the reply arrives, so a failed refresh loses nothing. The caller
+	/// has already made the loader visible.
+	/// </summary>
+	void refreshOpenTab()
+	{
+		bool isGlobal = OPEN_TAB == TAB_WORLD;
+
+		// A reply for this tab is still on its way, so a second request would add nothing. A
+		// pending request for the other tab does not count.
+		if (pendingHighscoreRequests.Contains(isGlobal)) return;
+
+		if (!requestHighscores(isGlobal)) {
+			// Nothing was sent, so no reply will come to hide the loader.
+			loadingIndicatorLevelLoad.visible = false;
+			errorLoadingWorldRank.visible = true;
+		}
+	}
+
+	/// <summary>
+	/// Sends a GetHighscores request for the world list or the friends list and queues which of the
+	/// two it was for. Returns false, with nothing queued, when sendGigyaEvent reports that it was
+	/// not sent.
+	/// </summary>
+	bool requestHighscores(bool isGlobal)
+	{
+		string[] parameters;
+
+		if (isGlobal) {
+			parameters = new string[] { "world", totalSize + "", "0", includeSelf + "" };
+		} else {
+			parameters = new string[] { "friends", totalSize + "", numFriends + "", includeSelf + "" };
+		}
+
+		if (!GRPCore.Instance.socialNetworkingManager.gigya.sendGigyaEvent (GigyaEventTypes.GetHighscores, parameters)) return false;
+
+		pendingHighscoreRequests.Enqueue(isGlobal);
+		return true;
 	}
 
 	/// <summary>
